The live-instance count that gates spawning does not match what is on screen. A dying object keeps its slot for its whole one-second shrink-out. The count goes negative when it is reset while older objects are still around. An enemy caught by an explosion waits frozen for a bass trigger that may never come, and it holds its slot the whole time. The end-game clear also calls the boss kill on every frame. Death should happen once per object, free its slot at once, end even without a bass trigger, and trigger the boss kill only once.

Right now the live count is raised in Start and lowered only in OnDestroy. Die() sets isDead and turns the collider off. The object then sits in LateUpdate for just over a second, halving its scale each time timer2 passes 0.05, until timer passes 1 and Object.Destroy runs. For that whole second the object still counts toward instanceCount, even though it can no longer collide and is shrinking out of view. The spawner, the three enemy behaviours and the boss behaviour all compare this number with 350. So during a big chain, or after a clear where destroyAll kills everything at once, spawning stays blocked by corpses.

Here is an example. Suppose 351 instances are alive and an explosion chain kills one. Today instanceCount stays at 351 until that object's OnDestroy runs about a second later. C_Spawner checks `instanceCount <= 350`, so it spawns nothing in that second. With the new rule the dying object hands its slot back in Die(). The count drops to 350 on that frame, and the spawner check passes on its next tick.

The second problem is drift. C_Control sets instanceCount to 0 directly, probably between games or on the end-game clear. Any object that is still alive at that moment later runs OnDestroy and decrements from zero. If 40 such objects finish dying after a reset, the count ends at -40. The 350 cap then behaves like a cap of 390 until the game resets the count again. There is a related gap: an object that dies before its first Start would decrement without ever having incremented, if OnDestroy runs for it. I want each instance to give back exactly what it took. I also want the count never to drop below zero.

The third problem is the pending explosion. When an explosion hits an enemy, collided is set and movement stops. The enemy spawns its own explosion and gets tinted. After that, the only thing that kills it is cMusicData.bassTrigger. In a quiet passage, or near the end of a track, that trigger may not come for a long time. The enemy then hangs frozen and tinted on screen, and it still holds its slot. OnTriggerEnter returns early for collided objects, so nothing else will touch it except a clear.

The fourth problem is the end-game clear. While endGameDestroyAll is true, every LateUpdate of the boss calls killBoss again. The flag stays set until C_Control clears it, so the call repeats every frame. killBoss is what plays the win or fail outcome. Calling it repeatedly is at best redundant, and probably restarts or duplicates that outcome. Each boss instance should ask for it once.

These are all one concern: the death lifecycle of an instance, and how it is reflected in the shared count. So I treat them together and do not patch each one in isolation. The core is a per-instance `counted` flag. Start sets it when it increments, and only if the object is not already dead. A private ReleaseSlot clears it and decrements with Mathf.Max(instanceCount - 1, 0). Die() calls ReleaseSlot, and OnDestroy calls it too. An object that dies normally gives its slot back in Die. Its later OnDestroy finds `counted` false and does nothing. An object destroyed directly, without Die, still gives its slot back in OnDestroy.

This only works if Die() is idempotent, and today it is not harmless to call twice once it touches the count. The destroyAll branch calls Die() on every frame for every non-enemy while the flag is up. The killPlayer path and C_MoveGeneric can also call it. C_MoveGeneric already checks isDead first, but the clear branch does not. So Die() returns at once when isDead is already true. This is not what keeps the death timers from being restarted by the repeated calls. The timers were never reset in Die anyway, but now the second call does nothing at all, which is easier to reason about.

I considered fixing the count on the spawner side, for example by having spawners count only non-dead objects. That would mean touching every caller that reads instanceCount, and it would repeat the same logic in four or five places. Keeping the meaning inside this class is simpler. The field name, its static access and its reset by C_Control all stay as they are. Only its meaning tightens from "not yet destroyed" to "not yet dying". I also considered an epoch counter to ignore releases from before a reset. But C_Control resets only instanceCount, and I should not change what it does. Clamping at zero is the honest limit here. After a reset, survivors can still undercount the new instances by however many of them die, but the count can no longer go negative.

For the pending explosion I add a public pendingDeathTimeout, defaulting to 2 seconds, and a private pendingTimer. The pending logic moves into UpdatePendingDeath. A bass trigger still kills at once, as before. Otherwise the timer advances, and Die() runs when it reaches the timeout. A value of zero or less keeps the old behaviour of waiting indefinitely, so a scene that relies on that can opt back in. The timer is paused along with everything else, because LateUpdate returns early when Core.State.Paused is set. For example, take an enemy caught at t = 0 with no bass trigger until t = 3. Today it is still frozen at t = 3 and holds its slot. With the new lines it dies at about t = 2 and frees the slot on that frame. If a bass trigger comes at t = 0.4, it dies at t = 0.4 in both versions.

The shrink-out itself keeps its behaviour. The timers get clearer names, deathTimer and shrinkTimer, and the two constants become public fields, deathDuration = 1 and shrinkInterval = 0.05. They keep the same strict comparisons, so the defaults reproduce today's timing exactly. Scenes.cs builds these objects with AddComponent, so the field initialisers are what it gets. UpdateDeath returns right after Object.Destroy. The old code still halved the scale once more on that frame, but the destruction happens before rendering, so nothing visible changes. The `dt` local moves to the top of LateUpdate after the pause check, because both the death and the pending paths need it.

I do not return early from LateUpdate for dead objects. The clear branches still run for them, and with the idempotent Die they cost nothing. The boss under the end-game clear still reaches killBoss even if it was somehow marked dead. That call now goes through a per-instance bossKillRequested flag, so it happens once. A new boss is a new instance, so the next game's end-game clear reaches it normally. C_Control's later reset of endGameDestroyAll keeps working.

Comments have to follow the new rules. The class summary now says instanceCount counts instances that are not yet dying, and that each instance gives its slot back exactly once. Die's summary now mentions the released slot, the configurable timings and the no-op second call. The comment above the pending check now mentions the timeout. In OnTriggerEnter I reset pendingTimer where collided is first set. This makes it plain that the wait starts at the hit, not at the creation of the object.

A test should pin down several things. A fresh instance raises instanceCount by one. Die() lowers it at once, and a second Die() or the later OnDestroy does not lower it again. After instanceCount is set to 0 with a live instance present, that instance's death leaves the count at 0, not -1. A collided object with no bass trigger dies once pendingDeathTimeout has passed. With the timeout at zero, it does not die. Under endGameDestroyAll, the boss's killBoss runs once across several frames. The existing check that destroyAll is set after a boss hit is unaffected, because that path is unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Collision and death handling shared by bullets, enemies and the boss. instanceCount tracks live
-/// instances, and the spawners stop spawning once it passes 350.
+/// instances that are not yet dying, and the spawners stop spawning once it passes 350. An instance
+/// gives its slot back the moment it starts to die, not when its shrink-out ends, and it gives it
+/// back exactly once.
 /// </summary>
 public class C_CheckCollision : MonoBehaviour {
 	
@@ -23,11 +25,39 @@
 	
 	public static int instanceCount = 0;
 	
+	// Whether this instance currently holds a slot in instanceCount. Set in Start, cleared by
+	// ReleaseSlot, so the count is never lowered for an instance that was never counted.
+	private bool counted = false;
+	
 	// boss specifics
 	private bool isBoss = false;
 	
-	private float timer;
-	private float timer2;
+	// the end-game clear asks the boss to die once, not on every frame
+	private bool bossKillRequested = false;
+	
+	// time since Die() was called, and time since the last shrink step
+	private float deathTimer;
+	private float shrinkTimer;
+	
+	// time spent waiting for a bass trigger after being caught by an explosion
+	private float pendingTimer;
+	
+	/// <summary>
+	/// Length of the shrink-out in seconds; the object is destroyed once it has passed.
+	/// </summary>
+	public float deathDuration = 1f;
+	
+	/// <summary>
+	/// Seconds between shrink steps. Each step halves the scale.
+	/// </summary>
+	public float shrinkInterval = 0.05f;
+	
+	/// <summary>
+	/// An object caught by an explosion normally dies on the next bass trigger. If none comes within
+	/// this many seconds it dies anyway, so it does not stay frozen on screen and hold a slot in
+	/// instanceCount. Zero or less waits for the bass trigger indefinitely.
+	/// </summary>
+	public float pendingDeathTimeout = 2f;
 	
 	public bool isDead = false;
 	private Transform thisTransform;
@@ -42,7 +72,11 @@
 		player = Core.Instance.Control.playerInstance;
 		pControl = player.GetComponent<C_PlayerControl>();
 		
-		instanceCount++;
+		// An instance killed before its first frame never takes a slot.
+		if (!isDead) {
+			instanceCount++;
+			counted = true;
+		}
 		
 		thisTransform = transform;
 		
@@ -54,16 +88,76 @@
 	}
 	
 	/// <summary>
-	/// Death is a shrink-out. The collider turns off at once so the object cannot hit again, then
-	/// LateUpdate halves the scale every 0.05 s and destroys it after 1 s.
+	/// Death is a shrink-out. The collider turns off at once so the object cannot hit again, and the
+	/// instance gives back its slot in instanceCount. LateUpdate then halves the scale every
+	/// shrinkInterval seconds and destroys the object after deathDuration seconds (0.05 s and 1 s by
+	/// default). Calling Die again on a dying object does nothing.
 	/// </summary>
 	public void Die() {
+		if (isDead) {
+			return;
+		}
+		
 		isDead = true;
 		collider.enabled = false;
+		ReleaseSlot();
 	}
 	
 	private void OnDestroy() {
-		instanceCount--;
+		ReleaseSlot();
+	}
+	
+	/// <summary>
+	/// Gives this instance's slot in instanceCount back, at most once. The count is clamped at zero
+	/// because the game can reset it while older instances are still alive, and those would
+	/// otherwise push it negative when they die.
+	/// </summary>
+	private void ReleaseSlot() {
+		if (!counted) {
+			return;
+		}
+		
+		counted = false;
+		instanceCount = Mathf.Max(instanceCount - 1, 0);
+	}
+	
+	/// <summary>
+	/// Advances the shrink-out of a dying object and destroys it once deathDuration has passed.
+	/// </summary>
+	private void UpdateDeath(float dt) {
+		deathTimer += dt;
+		
+		if (deathTimer > deathDuration) {
+			Object.Destroy(gameObject);
+			return;
+		}
+		
+		shrinkTimer += dt;
+		
+		if (shrinkTimer > shrinkInterval) {
+			shrinkTimer = 0;
+			
+			if (thisTransform) {
+				thisTransform.localScale = 0.5f*thisTransform.localScale;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An object caught by an explosion dies on the next bass trigger (preempt before it collides),
+	/// or once it has waited pendingDeathTimeout seconds without one.
+	/// </summary>
+	private void UpdatePendingDeath(float dt) {
+		if (cMusicData.bassTrigger) {
+			Die();
+			return;
+		}
+		
+		pendingTimer += dt;
+		
+		if (pendingDeathTimeout > 0 && pendingTimer >= pendingDeathTimeout) {
+			Die();
+		}
 	}
 	
 	private void LateUpdate () {
@@ -72,23 +166,10 @@
 			return;
 		}
 		
+		float dt = Time.deltaTime;
+		
 		if (isDead) {
-			float dt = Time.deltaTime;
-			timer += dt;			
-			
-			if (timer > 1) {
-				Object.Destroy(gameObject);
-			}
-			
-			timer2 += dt;
-			
-			if (timer2 > 0.05f) {
-				timer2 = 0;
-				
-				if (thisTransform) {
-					thisTransform.localScale = 0.5f*thisTransform.localScale;
-				}
-			}
+			UpdateDeath(dt);
 		}
 		
 		// A clear kills everything not tagged "Enemy". The end-game clear also kills enemies, and
@@ -100,20 +181,21 @@
 		}
 		else if (endGameDestroyAll) {
 			if (isBoss) {
-				C_BossEnemyBehavior component = GetComponent<C_BossEnemyBehavior>();
-				component.killBoss();
+				if (!bossKillRequested) {
+					bossKillRequested = true;
+					C_BossEnemyBehavior component = GetComponent<C_BossEnemyBehavior>();
+					component.killBoss();
+				}
 			}
 			else {
 				Die();
 			}
 		}
 		
-		// collided is set when an explosion hits; such objects then die on the next bass trigger.
-		if (collided) {
-			// Kill the enemy when a bass trigger is detected (preempt before it collides)
-			if (cMusicData.bassTrigger) {
-				Die();
-			}
+		// collided is set when an explosion hits; such objects then die on the next bass trigger,
+		// or after pendingDeathTimeout seconds without one.
+		if (collided && !isDead) {
+			UpdatePendingDeath(dt);
 		}
 	}
 
@@ -162,6 +244,7 @@
             
             if (!collided) {
 			    collided = true;
+			    pendingTimer = 0;
                 
                 if (cMoveGeneric) {
                     cMoveGeneric.StopMovement();
